One email that cannot go out can hold up the whole notification queue. A notification older than three days, or one for which no email message can be built, stays pending and due. A sending pass stops as soon as it meets such a row, and the next pass can start with the same row again.

Emails too old to send should be closed as failed deliveries. Those without a message should wait for the configured retry interval, without using up a retry. One pass should then reach every other due email, so password and task mails still arrive.

The queue depends on a row changing state once `SendEmail` has looked at it. `SendPendingEmails` picks email rows that are `Unread` or `DeliveryPending` and whose `NextActionDate` is null or in the past, ordered by that date, and takes `batchSize` of them. After sending, it goes on only if the batch was full and none of the processed rows are still waiting and due. Two outcomes of `SendEmail` break that assumption.

The first is age. A notification whose `CreatedDate` is not later than three days ago is never sent, yet it gets `DeliveryPending` again. Because `isSuccess` stays null, the final update touches neither `Data` nor `NextActionDate`, so the row is exactly as due as before. It can only get older, so it will never be sent, but it keeps its place in the queue for good.

The second is a handler that returns no message. That branch also writes `DeliveryPending` and leaves the date alone, so the row is due again at once. This case is different because the message may become available later, for example if it depends on user data that is still incomplete. I therefore do not want to close it the first time it happens.

With the default `batchSize` of 1 the effect is severe. Say row A was created five days ago and has a `NextActionDate` of four days ago, while row B was created yesterday and became due an hour ago. Today the pass fetches A, leaves it pending, finds it still due and ends. The next pass sorts A before B again, so B is not reached, and after two more days B is too old as well.

Under the new lines `CloseExpiredEmails` runs before the first fetch. A becomes `DeliveryFailed` with no next action date, so the first fetch returns B, and B is sent. For an email without a message, take a configured interval of 10 minutes, a current time of 12:00 UTC and a null `NextActionDate`. Today the date stays null and the pass stops there. Afterwards the row remains `DeliveryPending` with a date of about 12:10, and the loop moves on to the next due row.

For expired rows I use the existing `DeliveryFailed` status. The pending list contains only `Unread` and `DeliveryPending`, so that status takes a row out of the queue without inventing a new stored value. `DeliveryAttemptsExceeded` would be misleading, because an expired email may never have been attempted. `DeliveryFailed` is also the value `notificationStatus` starts with, and a sent email appears to keep it, with `SuccessDate` marking the success. That is a separate question, and I leave it alone.

The expiry has to be applied in two places. The set-based update at the start of a pass closes a whole backlog with one statement, instead of loading each dead row just to reject it. `SendEmail` is public, however, and a row can also cross the limit while a long pass is running, so its own age check has to reach the same result. Both read the limit from `GetEmailExpirationDate`, which keeps the three days in one constant and prevents the two checks from drifting apart.

For a missing message I considered counting it as a failed attempt. With a small `RetryCount` and a short interval, that would give up on the email within minutes, whereas today it remains eligible for three days. Postponing without increasing the counter keeps that window, and the expiry now ends it. I reload the SMTP settings in that branch because `SendEmail` can be called directly, before anything has loaded them. If there is still no `VESMTPConfiguration`, a default of five minutes applies, so the row always moves on.

The final update has to follow these outcomes. A success still stamps `SuccessDate` and clears `NextActionDate`. Every other outcome now writes `nextActionDate`, which is why that variable becomes nullable: an expired email needs null there. `Data` is still written only when `isSuccess` is false, because only a failed send changes the retry counter. The failed-send branch computes the same date as before, now through `GetNextRetryDate`.

An obvious smaller fix would be to filter old rows out of the query and change nothing else. That would unblock the age case, but the rows would stay `DeliveryPending` forever and look as if they were still going to be delivered. It would also do nothing for missing messages. Raising `batchSize` only hides the problem, because enough stuck rows fill any batch.

I also replace the recursion with a loop. Once stuck rows no longer end a pass early, a pass can work through a long backlog, and with a batch size of 1 the present code would add a stack frame and an open context for each email. The loop uses one context. It also fixes one `dueDate` for the whole pass, so an email postponed during the pass is not fetched again in it, even if the configured interval is zero. The cost is that a retry falling due during a long pass waits for the next one.

I keep the check that processed rows are no longer due, although normally it should always pass now. It still matters when `SendEmail` could not write its outcome: the row would come back unchanged, and without the check the loop could send the same email repeatedly. Stopping is the right response, since the database is then probably refusing writes. The loop also requires a non-empty batch. Today a `batchSize` of 0 gives an empty list whose count equals the batch size, so the method calls itself without end.

Callers keep the same signatures, and `SendEmail` still returns true only for a confirmed send. What they can notice is that old emails turn from `DeliveryPending` into `DeliveryFailed`, including the existing backlog on the first pass, and that emails without a message get a later `NextActionDate`. The user settings code takes only the default notification preferences from this class, so it is not affected. Any screen that lists emails by status still has to be checked, because its pending count will probably drop.

Tests should put an expired row ahead of a fresh one, run a pass with a batch size of 1, and assert that the fresh email is sent and the expired one ends as `DeliveryFailed` with a null `NextActionDate`. A second test should use a handler that returns no message and check that the row stays `DeliveryPending`, its date moves by the configured interval, its retry counter does not change and the next row is still processed. Calling `SendEmail` directly on an expired notification should return false and store the same state as the pass does. A batch size of 0 should simply return.

@@ -36,6 +36,16 @@
     public sealed class VEAPINotificationInstance
     {
         /// <summary>
+        /// Number of days after its creation during which a notification email can still be sent
+        /// </summary>
+        private const int EmailExpirationDays = 3;
+
+        /// <summary>
+        /// Minutes to wait before the next try when no SMTP configuration gives an interval
+        /// </summary>
+        private const int DefaultRetryIntervalMinutes = 5;
+
+        /// <summary>
         /// Current Sonata Engine
         /// </summary>
         public VEEngine Engine
@@ -358,18 +368,15 @@
                 // any database write.
                 if (notification != null)
                 {
-                    // The cutoff is three days before now. Only notifications created after it are
-                    // actually sent.
-                    DateTime lastWeekDate = DateTime.UtcNow.AddDays(-3);
                     bool? isSuccess = null;
                     var notificationStatus = VENotificationStatus.DeliveryFailed;
-                    // Keeps the stored retry time by default. This is replaced only when a failed
-                    // send schedules another try.
-                    DateTime nextActionDate = notification.NextActionDate ?? DateTime.Now;
-
-                    // Older notifications are not sent. They stay DeliveryPending with their next
-                    // action date unchanged.
-                    if (notification.CreatedDate > lastWeekDate)
+                    // Keeps the stored retry time by default. This is replaced when another try is
+                    // planned and cleared when the notification has expired.
+                    DateTime? nextActionDate = notification.NextActionDate ?? DateTime.Now;
+
+                    // Expired notifications are not sent. They end as DeliveryFailed, so they do
+                    // not stay in the queue in front of newer emails.
+                    if (notification.CreatedDate > GetEmailExpirationDate())
                     {
 
                         // The handler is chosen again from the stored event, using the event kind
@@ -408,7 +415,7 @@
                                     // DeliveryAttemptsExceeded.
                                     if (emailConfig.RetryCount > ++(notification.DataObj.RetryCount))
                                     {
-                                        nextActionDate = DateTime.UtcNow.AddMinutes(emailConfig.RetryIntervalMinutes);
+                                        nextActionDate = GetNextRetryDate();
                                         notificationStatus = VENotificationStatus.DeliveryPending;
                                     }
                                     else
@@ -430,18 +437,20 @@
                         }
                         else
                         {
-                            // When the handler returns no message, the row stays DeliveryPending
-                            // and isSuccess stays null, so only the status and update time are
-                            // written below.
+                            // When the handler returns no message, the row stays DeliveryPending,
+                            // but its next try is postponed so that other due emails can go out.
+                            // The retry counter is not increased, because nothing was handed to
+                            // the mail server. The expiration puts an end to these tries.
                             VETraceHelper.Write("Notification email message can not empty");
+                            SetSMTPConfiguration();
                             notificationStatus = VENotificationStatus.DeliveryPending;
+                            nextActionDate = GetNextRetryDate();
                         }
                     }
                     else
                     {
-                        // Same outcome as a missing message: the row stays pending and no retry
-                        // data is changed.
-                        notificationStatus = VENotificationStatus.DeliveryPending;
+                        // The status stays DeliveryFailed and no further try is planned.
+                        nextActionDate = null;
                     }
 
                     // Update event status at the end so we can retry send email
@@ -457,18 +466,18 @@
                                             x.SetProperty(u => u.StatusEnum, u => (int)notificationStatus);
 
                                             // A success stamps SuccessDate and clears
-                                            // NextActionDate. A failure writes back Data and the
-                                            // planned next try. When nothing was attempted (null),
-                                            // neither pair is touched.
+                                            // NextActionDate. Every other outcome writes the
+                                            // planned next try. Data is written back only after a
+                                            // failed send, which changes the retry counter.
                                             if (isSuccess == true)
                                             {
                                                 x.SetProperty(u => u.SuccessDate, u => DateTime.UtcNow);
                                                 x.SetProperty(u => u.NextActionDate, u => (DateTime?)null);
                                             }
-                                            else if (isSuccess == false)
+                                            else
                                             {
-                                                x.SetProperty(u => u.Data, notification.Data);
                                                 x.SetProperty(u => u.NextActionDate, nextActionDate);
+                                                if (isSuccess == false) x.SetProperty(u => u.Data, notification.Data);
                                             }
                                         });
                     }
@@ -569,38 +578,42 @@
         /// <param name="batchSize">How many pending notifications to send</param>
         public void SendPendingEmails(int batchSize = 1, bool refreshSMTPConfiguration = true)
         {
-            // Callers that recurse pass false here, so the settings are loaded at most once for
-            // each outer call.
+            // The settings are loaded at most once here for the whole pass.
             if(refreshSMTPConfiguration) SetSMTPConfiguration();
 
+            // One due date applies to the whole pass. An email that is postponed during the pass
+            // gets a later next action date, so it waits for another pass.
+            DateTime dueDate = DateTime.UtcNow;
+
             using (SonataMasterBaseEntities context = new SonataMasterBaseEntities(Engine.MasterDatabaseEDMX))
             {
-                // Unread and DeliveryPending count as waiting for delivery. DeliveryFailed,
-                // DeliveryAttemptsExceeded and Read rows are never picked up here.
-                List<int> pendingNotificationStatus = new List<int>() { (int)VENotificationStatus.Unread, (int)VENotificationStatus.DeliveryPending };
-                // Selects email-channel rows that are waiting and due, either with no next action
-                // date or with one that has passed. It takes at most batchSize rows. The rows are
-                // not tracked, because SendEmail writes the outcome through its own direct update.
-                var pendingEmailSendEvents = context.VENotifications.Include(x => x.VENotificationEvent)
-                                            .Where(x => x.ChannelEnum == (int)VENotificationChannel.Email && pendingNotificationStatus.Contains(x.StatusEnum) && (x.NextActionDate == null || x.NextActionDate <= DateTime.UtcNow))
-                                            .OrderBy(x => x.NextActionDate) // Prioritize record that wait longest to execute
-                                            .Take(batchSize)
-                                            .AsNoTracking()
-                                            .ToList();
-
-                // Rows are sent one after another. A failure in one row is handled inside
-                // SendEmail and does not stop the rest.
-                pendingEmailSendEvents.ForEach(x => SendEmail(notification: x));
-                var processedIds = pendingEmailSendEvents.Select(x => x.Id).ToList();
-
-                // Another batch runs only when this batch was full and none of its rows are still
-                // waiting and due. With batchSize 5, five rows that all moved on lead to another
-                // pass. Three fetched rows, or one row left pending such as a message older than
-                // three days, end the loop, so the same row is not fetched again without end.
-                if (pendingEmailSendEvents.Count == batchSize && !context.VENotifications.Any(x => processedIds.Contains(x.Id) && pendingNotificationStatus.Contains(x.StatusEnum) && (x.NextActionDate == null || x.NextActionDate <= DateTime.UtcNow)))
-                {
-                    SendPendingEmails(batchSize, refreshSMTPConfiguration: false);
-                }
+                CloseExpiredEmails(context);
+
+                bool hasMoreEmails;
+                do
+                {
+                    // Takes at most batchSize due rows. The rows are not tracked, because SendEmail
+                    // writes the outcome through its own direct update.
+                    List<VENotification> dueEmails = GetDueEmailQuery(context, dueDate)
+                                                .Include(x => x.VENotificationEvent)
+                                                .OrderBy(x => x.NextActionDate) // Prioritize record that wait longest to execute
+                                                .Take(batchSize)
+                                                .AsNoTracking()
+                                                .ToList();
+
+                    // Rows are sent one after another. A failure in one row is handled inside
+                    // SendEmail and does not stop the rest.
+                    dueEmails.ForEach(x => SendEmail(notification: x));
+                    var processedIds = dueEmails.Select(x => x.Id).ToList();
+
+                    // Another batch runs only when this one was full. A processed row that is still
+                    // due means that its outcome could not be written, so the pass ends instead of
+                    // sending the same email again.
+                    hasMoreEmails = dueEmails.Count > 0
+                                    && dueEmails.Count == batchSize
+                                    && !GetDueEmailQuery(context, dueDate).Any(x => processedIds.Contains(x.Id));
+                }
+                while (hasMoreEmails);
             }
         }
 
@@ -876,6 +889,54 @@
             {
                 VETraceHelper.WriteException(ex);
             }
+        }
+
+        private static DateTime GetEmailExpirationDate()
+        {
+            // Only notifications created after this date are still sent by email.
+            return DateTime.UtcNow.AddDays(-EmailExpirationDays);
+        }
+
+        private static DateTime GetNextRetryDate()
+        {
+            // Uses the interval of the settings loaded last, or the default when there are none.
+            double intervalMinutes = DefaultRetryIntervalMinutes;
+            if (VENotificationEmailManager.Instance.Configuration is VESMTPConfiguration emailConfig)
+            {
+                intervalMinutes = emailConfig.RetryIntervalMinutes;
+            }
+
+            return DateTime.UtcNow.AddMinutes(intervalMinutes);
+        }
+
+        private IQueryable<VENotification> GetWaitingEmailQuery(SonataMasterBaseEntities context)
+        {
+            // Unread and DeliveryPending count as waiting for delivery. DeliveryFailed,
+            // DeliveryAttemptsExceeded and Read rows are never picked up.
+            List<int> pendingNotificationStatus = new List<int>() { (int)VENotificationStatus.Unread, (int)VENotificationStatus.DeliveryPending };
+            return context.VENotifications.Where(x => x.ChannelEnum == (int)VENotificationChannel.Email && pendingNotificationStatus.Contains(x.StatusEnum));
+        }
+
+        private IQueryable<VENotification> GetDueEmailQuery(SonataMasterBaseEntities context, DateTime dueDate)
+        {
+            // A waiting email is due when it has no next action date or one that has been reached.
+            return GetWaitingEmailQuery(context).Where(x => x.NextActionDate == null || x.NextActionDate <= dueDate);
+        }
+
+        /// <summary>
+        /// To close waiting emails that are too old to be sent, so they do not block newer ones
+        /// </summary>
+        /// <param name="context">Database context to run the update on</param>
+        private void CloseExpiredEmails(SonataMasterBaseEntities context)
+        {
+            DateTime expirationDate = GetEmailExpirationDate();
+            GetWaitingEmailQuery(context).Where(x => x.CreatedDate <= expirationDate)
+                                        .ExecuteUpdate(x =>
+                                        {
+                                            x.SetProperty(u => u.UpdatedDate, u => DateTime.UtcNow);
+                                            x.SetProperty(u => u.StatusEnum, u => (int)VENotificationStatus.DeliveryFailed);
+                                            x.SetProperty(u => u.NextActionDate, u => (DateTime?)null);
+                                        });
         }
 
         private bool SendEmail(VENotificationEmailMessage emailMessage, bool refreshSMTPConfiguration = false, bool includeLogo = true)
